A hero can belong to both pairs of a CardPartnerInfoItem, for example the same self hero with two different partners. IsBestPartner accepts a team formed by either pair, but it does not say which one matched. GetPartnerID and GetResultDes then always answer for the first pair, so a team formed by the second pair can get the wrong partner and possibly the wrong text.

Callers should be able to learn which pair two heroes form, and ask for the partner ID and result description of that pair alone. Existing one-ID lookups and IsBestPartner must keep their current answers.

The item describes up to two pairs, and every lookup compares IDs after dividing by 10. The tests run on the partner, self, partner_2 and self_2 IDs in that order, and the first match wins. That works as long as a hero sits in only one pair. Once the same hero sits in both, the second pair can never be the answer for that hero, because the first pair has already matched.

IsBestPartner does not have that limit. It is true when both IDs fall in the first pair or when both fall in the second, so it does recognise a team built on the second pair. What it loses is the reason: the two cases are joined by an or and collapse into a single bool. A caller that gets true and then asks GetPartnerID for the partner may be told about a hero who is not in the team at all.

Take an item with m_iSelfID and m_iSelfID_2 both 1510080, m_iPartnerID 1520080 and m_iPartnerID_2 1530080. IsBestPartner(1510083, 1530081) compares 151008 and 153008. The first pair lacks 153008, the second holds both, so the result is true. GetPartnerID(1510083) nevertheless gives 1520080, the partner from the other pair. With the new members, GetPair(1510083, 1530081) gives 2, and GetPartnerID(1510083, 2) gives 1530080, which is the hero actually standing there.

The description has a narrower form of the same trouble. Both pairs share m_sPartnerResult and m_sSelfResult, so a hero on the same side of both pairs gets the right text whichever pair matches. If 1510080 is the partner in the first pair and the self hero in the second, though, GetResultDes(1510080) returns m_sPartnerResult even when the second pair is the one in play. GetResultDes(1510080, 2) returns m_sSelfResult. That is why I give the description a pair choice as well as the partner ID.

I considered changing the order of the tests, or making the one-ID lookup prefer the second pair in some cases. Neither can work: a single ID does not carry enough information to choose, and any new order only moves the wrong answer to the other pair. It would also change results that present callers get. The missing information is the pair, so the caller has to be able to obtain it and pass it in.

I use overloads with a second int parameter rather than an optional parameter on the existing methods. The one-ID signatures stay exactly as they are, and their meaning stays simple: first match wins. The pair is a plain number, 1 or 2, with 0 meaning none, which fits a class that already uses 0 for no match in GetPartnerID. Any other number finds nothing, so the overloads return 0 or an empty string, the same as their one-ID versions do for an unknown hero. In particular, passing on a 0 from GetPair is safe and does not quietly fall back to the first pair.

IsBestPartner should not keep its own copy of the two conditions beside GetPair, since the two could drift apart. I move the conditions into GetPair, first pair before second, and let IsBestPartner test whether the number differs from 0. The outcome is the same for every input, because the number is nonzero exactly when one of the two old conditions holds. The program calls IsBestPartner with the template IDs of two cards and takes the bool as it is, so that call needs no change. Two copies of the same hero still count as a team, as they do today; that rule is a separate question and I leave it alone.

For the first pair, the overloads can hand over to the one-ID lookup once IsPartner confirms membership, since the first pair's IDs are tested before the second's. For the second pair they check IsPartner_2 and then decide the side themselves, testing m_iPartnerID_2 first to keep the partner-before-self order. If both pairs hold both IDs, GetPair reports 1, in line with the first-match rule.

GetName and GetHead return the ID's own entry, not the other hero's, so they do not suffer from picking the wrong partner. A hero listed in both pairs probably carries the same name and image in each, and I leave them without a pair choice. The comments at the top and on GetPartnerID should say what happens to a hero in both pairs, because that is the case a reader is likely to miss.

A test should use the item above and pin down that GetPair gives 1 for 1510080 with 1520080, 2 for 1510080 with 1530080, and 0 for 1520080 with 1530080, with IsBestPartner true, true and false to match. It should check that GetPartnerID(1510080) still gives 1520080, that asking for pair 2 gives 1530080, and that asking for pair 2 with 1520080 gives 0. One more item, with the hero on opposite sides of the two pairs, covers the description.

@@ -4,6 +4,8 @@
  * IDs that differ only in the last digit count as the same hero. The tests run on the partner,
  * self, partner_2 and self_2 IDs in that order, so the first match wins. GetPartnerID resolves an
  * ID to the other member of its pair, while GetName and GetHead return the ID's own entry.
+ * A hero may sit in both pairs: GetPair tells which pair two IDs form, and the overloads of
+ * GetPartnerID and GetResultDes that take this number look in that pair only.
  */
 using UnityEngine;
 
@@ -41,7 +43,7 @@
     /// <summary>
     /// Returns the other hero of whichever pair holds m_id. Example: with m_iSelfID 1510080 and
     /// m_iPartnerID 1520080, m_id 1520083 gives 152008 after division, matches the partner and
-    /// returns 1510080. No match gives 0.
+    /// returns 1510080. No match gives 0. A hero in both pairs gets the partner of the first one.
     /// </summary>
     public int GetPartnerID(int m_id)
     { 
@@ -65,6 +67,24 @@
     }
 
     /// <summary>
+    /// Returns the other hero of pair iPair (1 or 2, as given by GetPair); 0 when m_id is not in
+    /// that pair.
+    /// </summary>
+    public int GetPartnerID(int m_id, int iPair)
+    {
+        if (iPair == 1 && IsPartner(m_id))
+        {
+            // The first pair is tested first, so the plain lookup answers for it.
+            return GetPartnerID(m_id);
+        }
+        else if (iPair == 2 && IsPartner_2(m_id))
+        {
+            return m_id / 10 == m_iPartnerID_2 / 10 ? m_iSelfID_2 : m_iPartnerID_2;
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// Both pairs share m_sPartnerResult and m_sSelfResult, so only the side of a pair that m_id
     /// sits on matters; no match returns an empty string.
     /// </summary>
@@ -90,6 +110,23 @@
     }
 
     /// <summary>
+    /// Takes the side m_id has in pair iPair (1 or 2, as given by GetPair), which matters for a
+    /// hero on different sides of the two pairs; an empty string when m_id is not in that pair.
+    /// </summary>
+    public string GetResultDes(int m_id, int iPair)
+    {
+        if (iPair == 1 && IsPartner(m_id))
+        {
+            return GetResultDes(m_id);
+        }
+        else if (iPair == 2 && IsPartner_2(m_id))
+        {
+            return m_id / 10 == m_iPartnerID_2 / 10 ? m_sPartnerResult : m_sSelfResult;
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
     /// Uses the same match order as GetPartnerID but returns m_id's own head image; 0 when m_id is
     /// in neither pair.
     /// </summary>
@@ -143,15 +180,26 @@
     {
         // True only when both IDs fall in the same pair; one ID in the first pair and one in the
         // second gives false.
-        bool b = false;
+        return GetPair(iSelfPartner, iPartner) != 0;
+    }
+
+    /// <summary>
+    /// Tells which pair holds both IDs: 1 for (self, partner), 2 for (self_2, partner_2), 0 for
+    /// neither. If both pairs hold them, the first one is given.
+    /// </summary>
+    public int GetPair(int iSelfPartner, int iPartner)
+    {
         //type 2,第一种组合是否是队友
-        if ((IsPartner(iSelfPartner) && IsPartner(iPartner)) || 
-            //type 2,第二种组合是否是队友
-            (IsPartner_2(iSelfPartner) && IsPartner_2(iPartner)))
-        {
-            b = true;
-        }
-        return b;
+        if (IsPartner(iSelfPartner) && IsPartner(iPartner))
+        {
+            return 1;
+        }
+        //type 2,第二种组合是否是队友
+        else if (IsPartner_2(iSelfPartner) && IsPartner_2(iPartner))
+        {
+            return 2;
+        }
+        return 0;
     }
 
     /// <summary>
